A crypto class declared outside any namespace cannot be loaded today. Leaving its Namespace empty in the crypto configuration makes the factory look for a malformed type name and fail with the "type cannot be loaded" error. A namespace entered with a trailing dot fails the same way. Both configurations should resolve to the intended class. Namespaces written normally must behave exactly as they do now.

The factory builds the name it looks up by joining the configured parts: CryptoDescription.Namespace + "." + CryptoDescription.Class. It then passes that name to WorkerAssembly.GetType, which returns null when nothing matches. The null result leads straight to the Base.Exception built from ErrorLoadAssemblyType. The join is unconditional, so the dot is inserted even when there is nothing before it. A class in the global namespace has a full name that is just its class name, so it can never be found this way.

For example, with Namespace "" and Class "Md5Crypt" the lookup name is ".Md5Crypt". GetType returns null and the caller gets the error, even though the assembly contains the class. A null Namespace gives the same result, because concatenation treats null as empty. Namespace "A.B." with Class "C" gives "A.B..C", which also fails. After the fix these give "Md5Crypt" and "A.B.C", and both are found. The normal case, Namespace "A.B" with Class "C", still gives "A.B.C".

I am moving the name building into a small private helper next to Get instead of writing a conditional inline in the GetType call. The rule has three branches, and the nested block in Get is already deep. A named helper also keeps the inline comment honest about what name is looked up. I thought about trimming whitespace around both parts as well. Whether GetType tolerates surrounding spaces is not something I want to rely on, and silently changing how such entries resolve goes beyond this bug. So the only special cases are a namespace that is null, empty or only whitespace, and a namespace that already ends in a dot. No real namespace is only whitespace, so treating it as absent cannot break a working configuration.

The error path stays as it is. If the built name still does not match a type, GetType returns null and the same ErrorLoadAssemblyType exception is thrown with the same arguments. Nothing is cached in that case, as before. Callers pass only a method name and an environment, so nothing changes on their side. Entries that used to fail now succeed, and entries that used to succeed resolve to the same type. The caching, locking and Init ordering do not change.

A test should configure a description with an empty Namespace pointing at a global-namespace ICrypto type and check that Get returns an initialised instance. A second case should use a trailing-dot namespace and check that the class resolves. A third should keep "A.B" plus "C" working, and a fourth should confirm that an unknown class still throws the Base.Exception.

@@ -37,9 +37,10 @@
                             Assembly WorkerAssembly = Environment.LoadAssembly(CryptoDescription.Assembly);  
 
                             if (WorkerAssembly != null) {
-                                // For example, Namespace "A.B" and Class "C" give "A.B.C"; GetType
-                                // returns null instead of throwing when no such type exists.
-                                System.Type WorkerType = WorkerAssembly.GetType(CryptoDescription.Namespace + "." + CryptoDescription.Class);
+                                // For example, Namespace "A.B" and Class "C" give "A.B.C", and an
+                                // empty Namespace gives just "C"; GetType returns null instead of
+                                // throwing when no such type exists.
+                                System.Type WorkerType = WorkerAssembly.GetType(GetTypeName(CryptoDescription));
                                 if (WorkerType != null) {
                                     ICrypto CryptoInstance = (ICrypto)System.Activator.CreateInstance(WorkerType, null);
                                   
@@ -71,5 +72,26 @@
             return _cryptDictionary[MethodName];
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the full type name looked up in the worker assembly. A class declared outside any
+        /// namespace is configured with an empty Namespace and is looked up by its class name alone;
+        /// a namespace that already ends with a dot does not get a second one.
+        /// </summary>
+        private static string GetTypeName(ICryptoDescription CryptoDescription) {
+            string Namespace = CryptoDescription.Namespace;
+
+            if (string.IsNullOrWhiteSpace(Namespace)) {
+                return CryptoDescription.Class;
+            }
+
+            if (Namespace.EndsWith(".")) {
+                return Namespace + CryptoDescription.Class;
+            }
+
+            return Namespace + "." + CryptoDescription.Class;
+        }
+        #endregion
     }
 }
